When a short-circuit calculation decides that part of the device tree is cut off, only the top level of that part is reset to 0. Devices nested beneath keep whatever cumulative value an earlier calculation stored, even though their load no longer counts towards the total. This happens in normal and alarm mode, in the ring calculation and in the line calculation. After a recalculation, every device under a cut-off point should show 0. The returned totals must stay exactly as they are today.

The calculation stores a running cumulative value on each device, either ConsumptionFaultProtection or ConsumptionFaultProtectionAlarm. When part of the tree is judged to be cut off during isolation, its load is left out of the running total. In some cases the fault-protection current of a bounding device is added in its place. The devices in the cut-off part are supposed to read 0. The trouble is how deep that reset goes.

In every zeroing path the reset covers one level only. Take the ring method with no HasIKZ device at the top. It calls ForEachM(SetConsumptionFaultProtectionToZero) over the first channel's children. The comment there says outright that nested devices are left untouched, and the helper's own summary says it zeroes the given device and not its children.

The line method has two more such paths. When FindLastShortCircuit finds nothing and isLast is false, it zeroes parent.Children with an inline lambda. Once isContinue is set, it zeroes each later sibling directly. CalcShortCircuitForChildren and its alarm twin do the same when isChildMin is true and the children are lighter than the fault-protection current. Each of these writes 0 into the immediate devices and never descends further.

None of those grandchildren is reached by the walk afterwards. The isContinue branch goes straight to continue. The no-device branch of the line method returns true. The zeroing branch of CalcShortCircuitForChildren adds the device's fault-protection current without walking its children. So a device nested under a cut-off device is written by no one during the run.

Whatever it held before is what the user sees. Usually that is a cumulative figure from a previous calculation, made when the configuration still let that branch count. The tree is then inconsistent: a parent shows 0 because its load is excluded, and its child shows a non-zero running total that took part in no sum.

Here is a concrete case. Take the ring example documented in the final loop: A (HasIKZ, normal 1, fp 5), B 2, C 3, D (HasIKZ, normal 1, fp 5), E 10. Give B a child B1, and suppose an earlier run left 3.5 in B1. The segment B, C sums to 5, which is below 10, so B and C are cut. Today the result is A=6, B=0, C=0, D=12, E=22, a return value of 22, and B1 still 3.5. With the fix everything is the same except that B1 reads 0.

A line case looks the same. Take a parent whose children X and Y include no usable HasIKZ device, called with isLast false, where X has a child X1. Today X and Y become 0, the method returns true, and the caller adds the parent's fault-protection current. X1 keeps its old value. With the fix, X1 becomes 0 as well. The return value and the total are unchanged.

The fix goes into the two zeroing helpers. SetConsumptionFaultProtectionToZero writes 0 into the device and then calls itself for each of that device's children through ForEachM. SetConsumptionFaultAlarmProtectionToZero does the same for the alarm value. Device.Children is already iterated with ForEachM in the file, and the helpers already serve as ForEachM callbacks on device lists, so a method group on device.Children fits the existing style. The inline lambdas in both line methods and both ForChildren methods are replaced by calls to these helpers. After that, each zeroing site in the file goes through one routine, and normal and alarm behave the same.

I considered another approach: clear the whole tree to 0 at the start of a calculation and let the walk overwrite what it reaches. That would need a clearing step at each public entry point. The line methods are called directly on a channel by the view model, with isLast false, and not only from the ring methods. A reset there would also wipe values on devices outside the subtree being processed. Zeroing at the point where the cut is decided keeps the effect local to the part that is actually excluded. It also matches how the code already expresses "this part is cut off".

Ordering and totals are not affected. The zeroing paths never touch totalConsumptionIKZ or totalConsumptionIKZA. The extra writes reach only devices no other path writes in the same run, so no value computed later is overwritten. Rounding is not a concern either, because SetConsumptionFaultProtection rounds 0 to 0.

The recursion depth equals the depth of the device tree, which is small. It is also no deeper than the recursion CalcShortCircuitForChildren and CalcIShortCircuitLine already perform on the same tree. A leaf device has an empty Children list, so ForEachM simply does nothing and the recursion stops there.

Several comments become false and have to be mended. The ring method's remark that nested devices are left untouched goes. The final-loop comment says segment devices get 0, and it should now say their subtrees do too. The isContinue comment in the line method, the summary of CalcShortCircuitForChildren that mentions direct children, and the helper summary that rules out children all need updating. The documented ring example stays valid because its devices have no children.

Callers will notice only the stored values on nested devices under a cut-off point, which now read 0 instead of a stale figure. The totals assigned to LineIKZCommon and LineIKZAlarmCommon stay the same, and so do the values from the line calls on a channel. The signatures and return values of all four entry points are unchanged.

A test should build a tree with nested devices under each kind of cut: no HasIKZ at the top, a chosen ring segment, a missing usable HasIKZ in the line walk, trailing siblings after isContinue, and the isChildMin branch. It should prefill every device's ConsumptionFaultProtection and ConsumptionFaultProtectionAlarm with a non-zero sentinel and run both the normal and the alarm methods. It should then assert that every descendant of a cut-off device is 0. It should also pin the returned totals, for example 22 in the ring case above, so that the change is shown to leave the arithmetic alone.

@@ -40,8 +40,9 @@
                 if (item.DeviceItem.HasIKZ) { indexesIKZ.Add(ind); }
             });
 
-            // With no HasIKZ device nothing can be cut off: every top-level device gets 0 and the
-            // result is 0, while nested devices are left untouched.
+            // With no HasIKZ device nothing can be cut off: the result is 0, and every top-level
+            // device gets 0 together with its whole subtree, so no nested device keeps a value
+            // left over from an earlier calculation.
             if (!indexesIKZ.Any())
             {
                 panel.Channels.First().Children.ForEachM(SetConsumptionFaultProtectionToZero);
@@ -116,8 +117,9 @@
                 isItemIKZMoreMax = itemsListIKZ.Sum(item => item.DeviceItemNormalConsumption) < maxItemsListIKZ.Sum(it => it.DeviceItem.ConsumptionFaultProtection);
             }
 
-            // Devices in the chosen segment add nothing and get 0. Bounding devices add their
-            // normal plus fault-protection current. All others add normal consumption only.
+            // Devices in the chosen segment add nothing; they and their whole subtrees get 0.
+            // Bounding devices add their normal plus fault-protection current. All others add
+            // normal consumption only.
             // Example: A(IKZ, normal 1, fp 5), B 2, C 3, D(IKZ, normal 1, fp 5), E 10. The segment
             // B,C sums to 5 < 10, so A=6, B=0, C=0, D=12, E=22, and the method returns 22.
             foreach (var device in panel.Channels.First().Children)
@@ -274,26 +276,24 @@
             var device = FindLastShortCircuit(parent);
 
             // When isLast is true, the walk runs even without a HasIKZ child; then no child equals
-            // device and every child is summed normally.
+            // device and every child is summed normally. Otherwise the children and everything
+            // below them get 0, since none of that load reaches the total.
             if (device == null && !isLast)
             {
-                parent.Children.ForEachM(item =>
-                {
-                    item.ConsumptionFaultProtection = 0;
-                });
+                parent.Children.ForEachM(SetConsumptionFaultProtectionToZero);
 
                 return true;
             }
 
-            // Once set, every later sibling is treated as cut off: it gets 0 and adds nothing to
-            // the total.
+            // Once set, every later sibling is treated as cut off: it and its whole subtree get 0
+            // and add nothing to the total.
             var isContinue = false;
 
             foreach (var child in parent.Children)
             {
                 if (isContinue)
                 {
-                    child.ConsumptionFaultProtection = 0;
+                    SetConsumptionFaultProtectionToZero(child);
 
                     continue;
                 }
@@ -357,10 +357,7 @@
 
             if (device == null && !isLast)
             {
-                parent.Children.ForEachM(item =>
-                {
-                    item.ConsumptionFaultProtectionAlarm = 0;
-                });
+                parent.Children.ForEachM(SetConsumptionFaultAlarmProtectionToZero);
 
                 return true;
             }
@@ -371,7 +368,7 @@
             {
                 if (isContinue)
                 {
-                    child.ConsumptionFaultProtectionAlarm = 0;
+                    SetConsumptionFaultAlarmProtectionToZero(child);
 
                     continue;
                 }
@@ -414,8 +411,9 @@
 
         /// <summary>
         /// Adds a device's subtree to the total. If isChildMin is true and sumChild is below the
-        /// device's fault-protection current, its direct children are zeroed and that current is
-        /// added in their place. Otherwise the children are walked by CalcIShortCircuitLine, and
+        /// device's fault-protection current, its children and everything below them are zeroed
+        /// and that current is added in their place. Otherwise the children are walked by
+        /// CalcIShortCircuitLine, and
         /// the current is added only when that walk returns true.
         /// </summary>
         private static void CalcShortCircuitForChildren(Device device, ref double totalConsumptionIKZ, bool? isChildMin = null, double sumChild = 0)
@@ -425,10 +423,7 @@
 
             if (isChildMin == true && sumChild < device.DeviceItem.ConsumptionFaultProtection)
             {
-                device.Children.ForEachM(item =>
-                {
-                    item.ConsumptionFaultProtection = 0;
-                });
+                device.Children.ForEachM(SetConsumptionFaultProtectionToZero);
             }
             else
             {
@@ -468,10 +463,7 @@
 
             if (isChildMin == true && sumChild < device.DeviceItem.ConsumptionFaultProtection)
             {
-                device.Children.ForEachM(item =>
-                {
-                    item.ConsumptionFaultProtectionAlarm = 0;
-                });
+                device.Children.ForEachM(SetConsumptionFaultAlarmProtectionToZero);
             }
             else
             {
@@ -494,16 +486,25 @@
         }
 
         /// <summary>
-        /// Used as a ForEachM callback; it zeroes only the given device, not its children.
+        /// Used as a ForEachM callback; it zeroes the given device and, recursively, every device
+        /// below it, so a cut-off branch keeps no value from an earlier calculation.
         /// </summary>
         private static void SetConsumptionFaultProtectionToZero(Device device)
         {
             SetConsumptionFaultProtection(device, 0);
-        }
-
+
+            device.Children.ForEachM(SetConsumptionFaultProtectionToZero);
+        }
+
+        /// <summary>
+        /// Alarm counterpart of SetConsumptionFaultProtectionToZero; it also zeroes the whole
+        /// subtree.
+        /// </summary>
         private static void SetConsumptionFaultAlarmProtectionToZero(Device device)
         {
             SetConsumptionFaultAlarmProtection(device, 0);
+
+            device.Children.ForEachM(SetConsumptionFaultAlarmProtectionToZero);
         }
 
         /// <summary>
